The power bar resets its arrow in four places with the same three statements: when it starts, when it is enabled, when it is disabled, and at the end of a press. If one copy changes and the others do not, they drift apart. The band edges are also held in a dictionary of two-element arrays that only ever holds mirrored pairs, so reading which band an angle falls in is harder than it needs to be. The reset should live in one place and the band test should be easy to read. Every Green, Yellow and Red result must stay exactly as it is today.

The bar has two jobs: sweep an arrow between MaxRotation and -MaxRotation, and on a press report which colored band the arrow stopped in. Around those jobs there is bookkeeping, and that is where the duplication sits. Start, OnEnable and OnDisable each set _curTime to 0, clear _stopArrow and put Arrow's rotation back to Quaternion.Euler(0, 0, MaxRotation). The tail of StopArrow does the same three things again after gameObject.SetActive(false), only in a different order. That is four copies of one idea, "the arrow is idle at its start position", and nothing ties them together.

I will give that idea one private method, ResetArrow, and call it from all four places. Start calls CalculateColorBounds first and then ResetArrow. OnEnable calls ResetArrow and then does its TweenScale handling, which stays as it is. OnDisable becomes a single call. The order of the three assignments does not matter, because none of them reads another, so putting StopArrow's version in the same order as the rest changes nothing.

Should the trailing reset in StopArrow go away altogether? The comment there already says OnDisable resets the arrow when the object is deactivated, so the reset looks redundant. But it is not always redundant. If the OnPowerbarPressed handler has already deactivated the object or one of its parents, OnDisable has already run, and SetActive(false) does not raise it again. Whatever happened between those two points would then keep the last word. Dropping the reset would be a behaviour change, and this is meant to be a cleanup only, so StopArrow keeps the call as ResetArrow() and I reword the comment to match.

The second weakness is how the bands are stored. _colorAreaBounds is a Dictionary<Color, float[]> built in Start and filled in CalculateColorBounds. It only ever holds two keys, and each entry is { a, -a }, where a comes from Vector2.Angle. Vector2.Angle is unsigned, as the existing comment notes, so a is never negative. The lower element is always just the negated upper one, and the array stores nothing the single number does not. The lookups in GetColorFromArrowRotation index [0] and [1] and mix Green and Yellow entries in one long compound condition, which makes the yellow case hard to check by eye.

I will replace the dictionary with two floats, _greenBound and _yellowBound, as non-negative half-widths. The band test then works on Mathf.Abs(angle): Green if the magnitude is strictly below _greenBound, Yellow if it is strictly above _greenBound and strictly below _yellowBound, otherwise Red. I also considered keeping the signed comparisons and only swapping the dictionary lookups for fields. That would still repeat each bound twice with opposite signs. The Abs form says directly that the bands are mirrored about zero, which is the point of the mirrored pairs in the first place.

This has to give the same answer for every input, including the edges, so I check it exactly. The current green test is angle < g && angle > -g, which for g ≥ 0 is exactly |angle| < g. The current yellow test has two halves. The first, angle < y && angle > g, covers positive angles strictly between g and y. The second, angle < -g && angle > -y, covers the mirrored negative range. Together they are |angle| > g && |angle| < y. Both use strict inequalities, so an angle exactly on the green edge is neither Green nor Yellow and comes out Red today. With the Abs form, |g| > g is false, so it is still Red. The same holds at -g and at ±y. If the vertices are laid out badly and y ≤ g, both current yellow halves are empty, and so is the new one, so everything outside green is still Red. A NaN angle fails every comparison in both versions and gives Red.

Take the example from the existing comment, a green edge of 20 and a yellow edge of 45. An angle of 30 today fails the green test, passes 30 < 45 && 30 > 20, and gives Yellow. Under the new lines its magnitude is 30, which is not below 20 but is between 20 and 45, so it is Yellow. An angle of -50 today fails green, fails the first yellow half, and fails the second half because -50 > -45 is false, so it is Red. Its new magnitude of 50 is not below 45, so it is still Red. A raw localEulerAngles.z of 340 is first turned into -20 by the unchanged "above 180" step. Today -20 > -20 is false, so it is not Green; -20 < -20 is false, so it is not Yellow; it is Red. The new magnitude of 20 equals the green bound and also gives Red. The comment example still holds, so it stays.

CalculateColorBounds becomes two assignments, and its comment changes from saying each band is stored as { +a, -a } to saying each edge is a half-width that applies on both sides of zero. That comment would be false once the arrays are gone. The summary on the old field, which talks about {upper, lower} limits, moves to the new fields and is reworded the same way, including that values outside the bands count as Red.

Nothing outside the class can see any of this. The dictionary was private, and so are the new fields and ResetArrow. The Color enum, RotationSpeed, the speed constants and the internal OnPowerbarPressed event keep their names and meaning. The combat stage switches on Green, Yellow and Red from the event, and the mini-game controller sets RotationSpeed after getting the component, and both keep working unchanged. The host scene adds the component with AddComponent and, probably, assigns Vertices and Arrow before Start runs. That order is the same as before, since bounds are still computed in Start before the first reset.

There is one small side effect. Start no longer allocates a dictionary, so if Start were ever invoked twice it would overwrite two floats instead of replacing the dictionary with a fresh one. Unity calls Start once per component, so this should not be observable.

A test should pin down the band mapping at its edges, because that is where a rewrite of the comparisons is most likely to slip. With a green edge of 20 and a yellow edge of 45, the cases worth asserting are 0 for Green, 19.9 and -19.9 for Green, exactly 20 and -20 for Red, 30 and -30 for Yellow, exactly 45 and -45 for Red, and a raw 350 for Green once it is folded to -10. A second check should enable the object, let the arrow sweep, and then disable it, confirming that _curTime is 0, _stopArrow is false and the rotation is back at MaxRotation, as before.

@@ -31,18 +31,17 @@
         private bool _stopArrow;
 
         /// <summary>
-        /// Green and Yellow map to {upper, lower} angle limits in degrees, mirrored about zero; any
-        /// angle outside Yellow counts as Red.
+        /// Half-widths in degrees of the Green and Yellow bands, mirrored about zero. An angle whose
+        /// magnitude is below the green edge is Green, one strictly between the green and yellow
+        /// edges is Yellow, and anything else, including an angle exactly on an edge, counts as Red.
         /// </summary>
-        System.Collections.Generic.Dictionary<Color, float[]> _colorAreaBounds;
+        private float _greenBound;
+        private float _yellowBound;
 
         void Start()
         {
-            _colorAreaBounds = new System.Collections.Generic.Dictionary<Color, float[]>();
             CalculateColorBounds();
-            _curTime = 0;
-            _stopArrow = false;
-            Arrow.transform.rotation = Quaternion.Euler(0, 0, MaxRotation);
+            ResetArrow();
         }
 
         void FixedUpdate()
@@ -52,9 +51,7 @@
 
         void OnEnable()
         {
-            _curTime = 0;
-            _stopArrow = false;
-            Arrow.transform.rotation = Quaternion.Euler(0, 0, MaxRotation);
+            ResetArrow();
 
             TweenScale tween = GetComponent<TweenScale>();
             if (tween != null)
@@ -65,6 +62,14 @@
         }
 
         void OnDisable()
+        {
+            ResetArrow();
+        }
+
+        /// <summary>
+        /// Puts the arrow back at MaxRotation, clears the sweep timer and lets it move again.
+        /// </summary>
+        private void ResetArrow()
         {
             _curTime = 0;
             _stopArrow = false;
@@ -89,12 +94,9 @@
         void CalculateColorBounds()
         {
             // Needs two or more Vertices; Vector2.Angle is unsigned and measured from straight up,
-            // so each band is stored as {+a, -a}.
-            float greenAngle = GetAngle(Vertices[0], Arrow.transform);
-            _colorAreaBounds.Add(Color.Green, new float[] { greenAngle, -greenAngle});
-
-            float yellowAngle = GetAngle(Vertices[1], Arrow.transform);
-            _colorAreaBounds.Add(Color.Yellow, new float[] { yellowAngle, -yellowAngle });
+            // so each edge is a half-width that applies on both sides of zero.
+            _greenBound = GetAngle(Vertices[0], Arrow.transform);
+            _yellowBound = GetAngle(Vertices[1], Arrow.transform);
         }
 
         float GetAngle(Transform vertex, Transform center)
@@ -114,12 +116,12 @@
 
             // With a green edge of 20 and a yellow edge of 45, an angle of 30 gives Yellow and -50
             // gives Red.
-            if (angle < _colorAreaBounds[Color.Green][0] && angle > _colorAreaBounds[Color.Green][1])
+            float magnitude = Mathf.Abs(angle);
+            if (magnitude < _greenBound)
             {
                 return Color.Green;
             }
-            else if (angle < _colorAreaBounds[Color.Yellow][0] && angle > _colorAreaBounds[Color.Green][0] ||
-                angle < _colorAreaBounds[Color.Green][1] && angle > _colorAreaBounds[Color.Yellow][1])
+            else if (magnitude > _greenBound && magnitude < _yellowBound)
             {
                 return Color.Yellow;
             }
@@ -145,13 +147,10 @@
             {
                 OnPowerbarPressed(col);
             }            
-            // Deactivating runs OnDisable, which already resets the arrow; the lines below repeat
+            // Deactivating runs OnDisable, which already resets the arrow; the call below repeats
             // that reset.
             gameObject.SetActive(false);
-
-            _stopArrow = false;
-            Arrow.transform.rotation = Quaternion.Euler(0, 0, MaxRotation);
-            _curTime = 0;
+            ResetArrow();
         }
         
         void OnPress(bool isPressed)
